The in-game store/next button can fade in but cannot fade out. The only way to hide it is BtnOff, which makes it vanish in one frame, so showing and hiding look mismatched. The fade-in timing is also hard-coded as ten 0.03 s steps and cannot be tuned per button.

I'd like a matching fade-out that ends with the button hidden. A later plain show should bring it back at its usual opacity. Clicks should be ignored while the button is fading away. Both fades should share a step count and step time that can be set in the inspector. The defaults must keep today's fade-in timing exactly.

Today the button has three ways to change visibility. BtnOn and BtnOff flip the renderer's enabled flag. BtnOnFadeIn zeroes the material alpha, enables the renderer, and then raises alpha by 0.1 after each of ten 0.03 s waits. The fade-in is written out as eleven near-identical blocks, one per alpha value. That is why its timing cannot be changed without editing the code. It is also why there is no natural place to hang a reverse version. There is no fade-out at all, so a caller that fades the button in has to remove it abruptly.

I want the timing configurable for both directions. So the first step is to make the existing fade-in loop-driven. I will add two public fields, FadeSteps defaulting to 10 and FadeStepTime defaulting to 0.03. BtnOnFadeIn then sets alpha to 0, enables the renderer, and for each i from 1 to the step count waits FadeStepTime and sets alpha to i divided by the step count. With the defaults this gives exactly the old sequence: alpha 0 before the first wait, then 0.1, 0.2 and so on up to 1.0 after the tenth wait. Ten waits of 0.03 s is still about 0.3 s of scaled time. Because i over steps is a correctly rounded float division, 3/10 lands on the same float as the literal 0.3f. The last step is exactly 1f.

I keep re-reading the material color every step, as the unrolled code did. That way any colour change made elsewhere between steps is still respected. A step count of zero or below would make the loop do nothing and leave the button enabled at alpha 0. So I clamp it with Mathf.Max(1, FadeSteps): a count of 0 means one wait followed by full opacity.

Field initializers on a serialized MonoBehaviour give existing scene instances the default values when the field first appears. Buttons already placed in scenes therefore keep the current fade-in. The new BtnOffFadeOut coroutine mirrors this. If the renderer is already disabled it returns at once, since there is nothing to fade.

Otherwise BtnOffFadeOut remembers the current alpha and steps it down toward 0 over the same number of waits. After the last step it disables the renderer and then puts the remembered alpha back. Restoring the alpha matters. Without it, a later BtnOn, which only flips enabled, would show a fully transparent button that still takes clicks. Fading relative to the starting alpha rather than from a fixed 1 respects a material that is deliberately semi-transparent.

For example, at alpha 1 with the defaults, the fade-out sets 0.9, 0.8 and so on down to 0 over ten 0.03 s waits. It then hides the renderer and sets alpha back to 1. With a starting alpha of 0.8 and FadeSteps of 4, the values are 0.6, 0.4, 0.2 and 0, and after hiding the alpha returns to 0.8.

The awkward part is overlap between fades and the plain show. The fade-out coroutine is started by someone else, so I cannot keep a handle to stop it. Instead I track a private fadingOut flag and a run counter. Each fade-out increments the counter and checks after every wait that the flag is still set and that its own run number is still the latest. If not, it stops without touching the renderer.

BtnOn clears the flag and restores the remembered alpha when a fade-out is running, so showing the button mid-fade brings it back at its normal opacity. BtnOnFadeIn clears the flag too, but it sets its own alpha from 0 upward, so nothing needs restoring there. A second fade-out started while one is running bumps the counter, so the older one quits. The newer one reuses the already remembered starting alpha instead of the half-faded current value. That is why the remembered alpha is only read when no fade-out is in progress.

I considered having BtnOff cancel a running fade-out as well, and decided against it. If BtnOff is called mid-fade, the renderer is hidden at once. The fade-out then finishes its remaining steps on an invisible renderer and restores the alpha at the end, which is the same end state. Leaving BtnOff untouched keeps its behaviour identical to today.

I also leave the interaction between BtnOff and a running fade-in as it is. Today a fade-in that is cut off by BtnOff keeps raising alpha on the hidden renderer up to 1. Cancelling it would strand the alpha partway, which is worse.

Clicks need one change. Update raycasts and reacts whenever the hit collider carries TargetObjTag. A button that is fading out would therefore still start the touch delay and reach DoSomething, and could jump to the store or load the next level while visibly disappearing. So the tag check also requires that no fade-out is running. That skips both the shared TouchDelayBtn coroutine and the state-dependent branches.

Clicks on a button that is plainly hidden through BtnOff are not affected by this. They behave exactly as before, because that is a separate question this feature does not need to settle. The header comment at the top of the class says the renderer starts hidden until BtnOn or BtnOnFadeIn shows it. I will extend it to mention that BtnOff hides the button at once and BtnOffFadeOut fades it first. The BtnOnFadeIn summary hard-codes ten 0.03 s waits, so it gets reworded in terms of the two fields, keeping the default figures as the example.

Nothing in DoSomething, FixedUpdate, the purchase path or GoToNextLevel is touched. The state flags, PlayerPrefs keys and scene destinations all stay as they are.

A test should pin down several things. The default fade-in produces alpha 0 and then 0.1 through 1.0 at 0.03 s intervals. A fade-out from alpha 1 ends with the renderer disabled and alpha back at 1. BtnOn during a fade-out leaves the renderer enabled, restores the original alpha and is not later overridden by the stale coroutine. BtnOffFadeOut on a hidden button changes nothing. A click on the tagged collider during a fade-out neither starts the touch delay nor calls DoSomething. A FadeSteps of 0 still completes the fade-in at full opacity.

@@ -4,7 +4,8 @@
  * the store scene, spawns a purchase prefab, or loads the next level. Update does the raycast and
  * the touch-delay gate, then hands off to DoSomething. Most of the work is resetting static flags
  * on other game classes before starting InGameBackgroundFadeInOut's fade-and-load coroutine. The
- * renderer starts hidden until BtnOn or BtnOnFadeIn shows it.
+ * renderer starts hidden until BtnOn or BtnOnFadeIn shows it; BtnOff hides it at once and
+ * BtnOffFadeOut fades it out first.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,18 @@
     /// </summary>
     public bool IAP_RefreshBTNTGL;
     public int RefreshBTN;
+    /// <summary>
+    /// Number of alpha steps and the scaled-time wait between them, used by BtnOnFadeIn and
+    /// BtnOffFadeOut. The defaults give ten 0.03 s steps.
+    /// </summary>
+    public int FadeSteps = 10;
+    public float FadeStepTime = 0.03f;
+    // Set while BtnOffFadeOut runs; BtnOn and BtnOnFadeIn clear it to cancel the fade-out.
+    private bool fadingOut;
+    // Counts fade-out starts so an older fade-out stops when a newer one begins.
+    private int fadeOutRun;
+    // Alpha the material had when the fade-out began, put back once the button is hidden.
+    private float fadeOutRestoreAlpha;
 
     public virtual void Start()
     {
@@ -81,7 +94,9 @@
             if (Physics.Raycast(ray, out hit, 100.0f))
             {
                 GameObject hitGameObject = hit.collider.gameObject;
-                if (hitGameObject.tag == TargetObjTag)
+                // A button that is fading out is on its way to being hidden, so clicks on it are
+                // ignored and do not start the touch delay either.
+                if (hitGameObject.tag == TargetObjTag && !fadingOut)
                 {
                     // The shared TouchDelayBtn flag debounces clicks. The delay coroutine runs on
                     // this component, and it starts even when the state check below then rejects
@@ -108,69 +123,39 @@
 
     public virtual void BtnOn()
     {
+        // Showing the button cancels a running fade-out and gives back the alpha it started from.
+        if (fadingOut)
+        {
+            fadingOut = false;
+            var c = GetComponent<Renderer>().material.color;
+            c.a = fadeOutRestoreAlpha;
+            GetComponent<Renderer>().material.color = c;
+        }
         GetComponent<Renderer>().enabled = true;
     }
 
     /// <summary>
-    /// Steps alpha from 0 to 1 in 0.1 increments with ten 0.03 s waits, about 0.3 s of scaled time.
+    /// Steps alpha from 0 to 1 in FadeSteps equal increments with a FadeStepTime wait before each,
+    /// so the defaults give 0.1 increments with ten 0.03 s waits, about 0.3 s of scaled time.
     /// Alpha is zeroed before the renderer is enabled so the button does not flash at full opacity.
+    /// A running fade-out is cancelled first.
     /// </summary>
     public virtual IEnumerator BtnOnFadeIn()
     {
-        var c1 = GetComponent<Renderer>().material.color;
-        c1.a = 0;
-        GetComponent<Renderer>().material.color = c1;
+        fadingOut = false;
+        int steps = Mathf.Max(1, FadeSteps);
+        var c = GetComponent<Renderer>().material.color;
+        c.a = 0;
+        GetComponent<Renderer>().material.color = c;
         GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(0.03f);
-
-        var c2 = GetComponent<Renderer>().material.color;
-        c2.a = 0.1f;
-        GetComponent<Renderer>().material.color = c2;
-        yield return new WaitForSeconds(0.03f);
-
-        var c3 = GetComponent<Renderer>().material.color;
-        c3.a = 0.2f;
-        GetComponent<Renderer>().material.color = c3;
-        yield return new WaitForSeconds(0.03f);
-
-        var c4 = GetComponent<Renderer>().material.color;
-        c4.a = 0.3f;
-        GetComponent<Renderer>().material.color = c4;
-        yield return new WaitForSeconds(0.03f);
-
-        var c5 = GetComponent<Renderer>().material.color;
-        c5.a = 0.4f;
-        GetComponent<Renderer>().material.color = c5;
-        yield return new WaitForSeconds(0.03f);
-
-        var c6 = GetComponent<Renderer>().material.color;
-        c6.a = 0.5f;
-        GetComponent<Renderer>().material.color = c6;
-        yield return new WaitForSeconds(0.03f);
-
-        var c7 = GetComponent<Renderer>().material.color;
-        c7.a = 0.6f;
-        GetComponent<Renderer>().material.color = c7;
-        yield return new WaitForSeconds(0.03f);
-
-        var c8 = GetComponent<Renderer>().material.color;
-        c8.a = 0.7f;
-        GetComponent<Renderer>().material.color = c8;
-        yield return new WaitForSeconds(0.03f);
-
-        var c9 = GetComponent<Renderer>().material.color;
-        c9.a = 0.8f;
-        GetComponent<Renderer>().material.color = c9;
-        yield return new WaitForSeconds(0.03f);
-
-        var c10 = GetComponent<Renderer>().material.color;
-        c10.a = 0.9f;
-        GetComponent<Renderer>().material.color = c10;
-        yield return new WaitForSeconds(0.03f);
-
-        var c11 = GetComponent<Renderer>().material.color;
-        c11.a = 1f;
-        GetComponent<Renderer>().material.color = c11;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return new WaitForSeconds(FadeStepTime);
+            c = GetComponent<Renderer>().material.color;
+            c.a = (float)i / steps;
+            GetComponent<Renderer>().material.color = c;
+        }
     }
 
     public virtual void NextLevelTexture()
@@ -181,6 +166,40 @@
     public virtual void BtnOff()
     {
         GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Mirror of BtnOnFadeIn: steps alpha from its current value down to 0 over FadeSteps waits of
+    /// FadeStepTime, then hides the renderer and puts the starting alpha back so a later BtnOn
+    /// shows the button as before. Does nothing if the button is already hidden. Stops early,
+    /// leaving the alpha to whichever took over, if BtnOn, BtnOnFadeIn or a newer fade-out starts.
+    /// </summary>
+    public virtual IEnumerator BtnOffFadeOut()
+    {
+        if (!GetComponent<Renderer>().enabled)
+            yield break;
+
+        int run = ++fadeOutRun;
+        if (!fadingOut)
+            fadeOutRestoreAlpha = GetComponent<Renderer>().material.color.a;
+        fadingOut = true;
+        int steps = Mathf.Max(1, FadeSteps);
+
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return new WaitForSeconds(FadeStepTime);
+            if (!fadingOut || run != fadeOutRun)
+                yield break;
+            var c = GetComponent<Renderer>().material.color;
+            c.a = fadeOutRestoreAlpha * (1f - (float)i / steps);
+            GetComponent<Renderer>().material.color = c;
+        }
+
+        GetComponent<Renderer>().enabled = false;
+        var restored = GetComponent<Renderer>().material.color;
+        restored.a = fadeOutRestoreAlpha;
+        GetComponent<Renderer>().material.color = restored;
+        fadingOut = false;
     }
 
     /// <summary>
